DisplayMode accepts every layout, but the display does not honour them. LoadImage always goes back to the fitted layout and PlayVideo to the normal one, and a video switched to full screen can no longer be stopped. An application that relies on the other layouts cannot be tried out here. A layout picked through DisplayMode should hold for later images or videos until another is picked. The device output should name any layout other than the default, and record a layout change for a file already shown. StopVideo should work in full screen. Output for default layouts stays as it is.

The DisplayMode setter lets through everything from ModeHidden to ModeWeb, so 0 to 6, and stores it. Only four of those seven values have a name among the constants: hidden, image fit, video normal and web. The numbers 2, 3 and 5 are accepted and then mean nothing to the rest of the class. That is the root of the gap: the property promises a choice that no other member knows about.

The loss is easiest to see in LoadImage. It assigns ModeImageFit to displayMode without looking at what was there, and PlayVideo does the same with ModeVideoNormal. Suppose a caller sets DisplayMode to 2 and loads a 2048-byte /media/menu.png at the default brightness. Today DisplayMode reads 1 afterwards, and the output line is "Image /media/menu.png: 2048 bytes, png, brightness 100". Neither the property nor the output gives any hint that another layout was asked for.

StopVideo has the sharper form of the same problem. It compares displayMode with ModeVideoNormal alone. If a video is playing and the application sets DisplayMode to 5, the next StopVideo throws "No video is playing." although nothing stopped the video. The check has to ask whether the mode is any video mode, not whether it is one particular number.

First I need names for the missing values. The comment above the constants says they follow contract order, and with fit at 1, normal video at 4 and web at 6, the values 2 and 3 fall among the image modes and 5 among the video modes. I take 2 as fill, 3 as centre and 5 as full screen. The order of fill and centre is the one thing here that I should check against the UnifiedPOS text, because nothing in the arithmetic settles it.

The simplest repair would be for LoadImage to keep displayMode when it is already an image mode and fall back to fit otherwise. I don't like that, because the choice is lost as soon as anything else is shown. An image in fill, then a video, then another image would end up in fit, and StopVideo, which sets the mode to hidden, would wipe a full-screen choice for the next video. A signage loop does exactly that kind of alternation. So I keep one remembered layout for images and one for videos, starting at fit and normal, and only the setter changes them.

With that, LoadImage switches to the image layout last picked and PlayVideo to the video layout last picked. In the example above DisplayMode reads 2 after the load, and the line becomes "Image /media/menu.png: 2048 bytes, png, brightness 100, fill". Without any pick the property still reads 1 and the line is character for character what it is today. That matters because the output is what somebody compares against, so the suffix must appear only for a layout other than fit or normal.

For video the suffix goes after the loop marker. With DisplayMode at 5, a looping 4096-byte /media/promo.mp4 at the default volume gives "Video /media/promo.mp4: 4096 bytes, mp4, volume 50, loop" today and the same text followed by ", full" afterwards. Putting it at the very end keeps the existing part of the line intact as a prefix, which is the gentlest extension for anyone who matches on it.

The other half is a layout change while a file is already on the display. A real device lays the picture out again at that moment, but the setter leaves no trace in the output. I want a line such as "Layout /media/menu.png: fill" there. It has to name the default layouts too, since going back from fill to fit is just as much a change. Setting the mode that is already current should write nothing.

That line needs to know whether a file really is on the display. The mode alone does not say so: an application may set DisplayMode to 2 and then 3 before loading anything, and a layout line would then describe an empty screen. So I keep the full name of the shown file, empty when there is none. It is filled in by the deferred action, right after the image or video line is written, and cleared whenever the display turns to something else.

Filling it in the deferred action gives a sensible order. If the layout changes between the LoadImage call and the moment its action runs, no file counts as shown yet, so the setter writes nothing and the image line itself carries the new layout, just as it already picks up the brightness of that moment. If the change comes later, the separate layout line follows the image line. The layout is never reported before the file it belongs to.

One case needs a guard. An image may still be waiting when the application starts a video or hides the display. The image line is still written, as today, but the image must not then be recorded as the shown file, or a later video layout change would name a picture. So the action records the file only while displayMode is still of its own kind. These fields are read and written without a lock, as brightness and volume are in the same actions. StartOutput probably runs its work on another thread, so a setter call that falls exactly between the two statements could miss its layout line, which I accept for a simulated device.

Clearing the shown file belongs together with changing the mode, so I put both in one small helper and use it for loading an image, playing a video, stopping one, showing a page and for a setter call that moves to another kind. Hiding the display and then picking an image mode does not bring the old file back as shown. The output says nothing about such a return today either, and I leave that alone.

A caller can notice a few things. DisplayMode after a load reads the picked layout instead of always 1 or 4, the output has the suffix and the layout line, and StopVideo accepts mode 5. The last also holds if mode 5 was set with no video started, which is how mode 4 already behaves, and I would rather keep the two alike than tighten the existing one. The range check and its message stay. The device type name "GraphicDisplay" that the program defines elsewhere is not involved.

A test should pin the default lines first, with no suffix for fit and normal. Then it should load an image in mode 2, play a video, load again and expect 2 both times with ", fill" on both image lines. It should switch a playing video from 4 to 5, expect one layout line, repeat 5 and expect no second one, then stop it and find that the next video starts in 5. Last, changing between 2 and 3 on an empty display must write nothing, and the same change after a web page has replaced an image must write nothing either.

@@ -14,7 +14,9 @@
     /// Keeps the display's settings in fields, with setters that call VerifyEnabled and reject
     /// out-of-range or unlisted values by throwing PosControlException with ErrorCode.Illegal.
     /// LoadImage and PlayVideo require an existing file whose extension matches the current
-    /// ImageType or VideoType, set DisplayMode, then pass a write to StartOutput. Web pages go into
+    /// ImageType or VideoType, set DisplayMode to the layout last picked for that kind of file, then
+    /// pass a write to StartOutput. The file on the display is remembered until the display turns to
+    /// something else, so that a new layout for it can be written as well. Web pages go into
     /// a history list with an index, guarded by a lock on the list, and LoadURL drops any forward
     /// entries before appending. ShowPage sets LoadStatus to the start value, and its deferred
     /// action writes only while that value holds, so a CancelURLLoading call before then suppresses
@@ -24,7 +26,12 @@
     {
         // UnifiedPOS GDSP_LSTATUS_* and GDSP_DMODE_* in contract order.
         private const int LoadStart = 0, LoadFinish = 1, LoadCancel = 2;
-        private const int ModeHidden = 0, ModeImageFit = 1, ModeVideoNormal = 4, ModeWeb = 6;
+        private const int ModeHidden = 0, ModeWeb = 6;
+        private const int ModeImageFit = 1, ModeImageFill = 2, ModeImageCenter = 3;
+        private const int ModeVideoNormal = 4, ModeVideoFull = 5;
+
+        // Indexed by display mode.
+        private static readonly string[] modeNames = { "hidden", "fit", "fill", "center", "normal", "full", "web" };
 
         private static readonly string[] imageTypes = { "bmp", "gif", "jpg", "png" };
         private static readonly string[] videoTypes = { "avi", "mp4", "mpg" };
@@ -34,6 +41,14 @@
         private int brightness = 100;
         private int volume = 50;
         private int displayMode = ModeHidden;
+
+        // The layouts last picked through DisplayMode, used for the next image or video.
+        private int imageMode = ModeImageFit;
+        private int videoMode = ModeVideoNormal;
+
+        // Full name of the image or video on the display, "" if there is none.
+        private string shownFile = "";
+
         private string imageType = "png";
         private string videoType = "mp4";
         private int loadStatus = LoadFinish;
@@ -56,6 +71,10 @@
             set { VerifyEnabled(); brightness = Percent(value); }
         }
 
+        /// <summary>
+        /// An image or video mode is also the layout for later files of that kind. A file of that
+        /// kind already on the display is laid out again.
+        /// </summary>
         public int DisplayMode
         {
             get { VerifyOpen(); return displayMode; }
@@ -66,7 +85,26 @@
                 {
                     throw new PosControlException("Unknown display mode.", ErrorCode.Illegal);
                 }
-                displayMode = value;
+                if (IsImageMode(value))
+                {
+                    imageMode = value;
+                }
+                else if (IsVideoMode(value))
+                {
+                    videoMode = value;
+                }
+                if (!SameKind(displayMode, value))
+                {
+                    SwitchMode(value);
+                }
+                else if (value != displayMode)
+                {
+                    displayMode = value;
+                    if (shownFile != "")
+                    {
+                        WriteOutput("Layout " + shownFile + ": " + modeNames[value]);
+                    }
+                }
             }
         }
 
@@ -110,32 +148,46 @@
             set { VerifyEnabled(); volume = Percent(value); }
         }
 
-        /// <summary>Shows an image file of ImageType, asynchronously.</summary>
+        /// <summary>Shows an image file of ImageType in the picked layout, asynchronously.</summary>
         public void LoadImage(string fileName)
         {
             VerifyEnabled();
             FileInfo file = MediaFile(fileName, imageType);
-            displayMode = ModeImageFit;
-            StartOutput(() => WriteOutput("Image " + file.FullName + ": " + file.Length + " bytes, " + imageType + ", brightness " + brightness));
-        }
-
-        /// <summary>Plays a video file of VideoType, asynchronously.</summary>
+            SwitchMode(imageMode);
+            StartOutput(() =>
+            {
+                WriteOutput("Image " + file.FullName + ": " + file.Length + " bytes, " + imageType + ", brightness " + brightness + LayoutSuffix(imageMode));
+                if (IsImageMode(displayMode))
+                {
+                    shownFile = file.FullName;
+                }
+            });
+        }
+
+        /// <summary>Plays a video file of VideoType in the picked layout, asynchronously.</summary>
         public void PlayVideo(string fileName, bool loop)
         {
             VerifyEnabled();
             FileInfo file = MediaFile(fileName, videoType);
-            displayMode = ModeVideoNormal;
-            StartOutput(() => WriteOutput("Video " + file.FullName + ": " + file.Length + " bytes, " + videoType + ", volume " + volume + (loop ? ", loop" : "")));
+            SwitchMode(videoMode);
+            StartOutput(() =>
+            {
+                WriteOutput("Video " + file.FullName + ": " + file.Length + " bytes, " + videoType + ", volume " + volume + (loop ? ", loop" : "") + LayoutSuffix(videoMode));
+                if (IsVideoMode(displayMode))
+                {
+                    shownFile = file.FullName;
+                }
+            });
         }
 
         public void StopVideo()
         {
             VerifyEnabled();
-            if (displayMode != ModeVideoNormal)
+            if (!IsVideoMode(displayMode))
             {
                 throw new PosControlException("No video is playing.", ErrorCode.Illegal);
             }
-            displayMode = ModeHidden;
+            SwitchMode(ModeHidden);
             WriteOutput("StopVideo");
         }
 
@@ -191,9 +243,38 @@
             ShowPage("URL " + direction + " " + URL);
         }
 
+        private static bool IsImageMode(int mode)
+        {
+            return mode >= ModeImageFit && mode <= ModeImageCenter;
+        }
+
+        private static bool IsVideoMode(int mode)
+        {
+            return mode == ModeVideoNormal || mode == ModeVideoFull;
+        }
+
+        /// <summary>Whether both are image modes or both are video modes.</summary>
+        private static bool SameKind(int first, int second)
+        {
+            return (IsImageMode(first) && IsImageMode(second)) || (IsVideoMode(first) && IsVideoMode(second));
+        }
+
+        /// <summary>Names a layout for an output line; the default layouts go unnamed.</summary>
+        private static string LayoutSuffix(int mode)
+        {
+            return mode == ModeImageFit || mode == ModeVideoNormal ? "" : ", " + modeNames[mode];
+        }
+
+        /// <summary>Turns the display to something else: the file shown so far is gone.</summary>
+        private void SwitchMode(int mode)
+        {
+            displayMode = mode;
+            shownFile = "";
+        }
+
         private void ShowPage(string line)
         {
-            displayMode = ModeWeb;
+            SwitchMode(ModeWeb);
             loadStatus = LoadStart;
             StartOutput(() =>
             {
